Stop the test bot from playing cards in a battle that is already over. Status polling stops once the battle has ended, but a round start that arrives afterwards, or one that itself brings the battle to its end, still makes the bot pick a card, change its local state, send the play to the server and run the reveal skill. A finished battle should take no more plays, whether they come from a new round or from a direct play request; such a request should simply do nothing. Round starts themselves, and bots in running battles, should behave as they do now.

The battle has two sides that ought to agree on when it is over. checkUpdate asks isBattleEnded() before it sends another status request, so polling stops at the end. startNewRound asks nothing: it calls base.startNewRound and then hands a random card from the hand to playCard. playCard does not ask either. It updates Player, sends the card with Round through the action factory, and processes the REVEAL trigger. So the knowledge that the battle has ended governs what the bot asks the server, but not what it does to it.

The gap matters because stopping the polls does not recall one that is already out. A status request can leave while the battle is running, and its answer can come back after the end. The header says that server replies flow back into this battle, so such an answer can probably still open a round. There is also a route with no late reply: base.startNewRound may settle the previous round before opening the next, and if that settles the battle too, the card is played immediately afterwards. I infer this second route from the order of the calls, and it should be checked against the base class.

Take a battle that has ended, where startNewRound(3, 5000) then arrives. Today the base call runs, a random card is taken, Player.playCard records it, sendPlayCard goes out with whatever Round holds, and the REVEAL trigger is processed. With the check in place the base call still runs with 3 and 5000, isBattleEnded() returns true, and nothing more happens: no card is picked, no play is sent, no reveal skill runs. With the same arguments in a running battle, isBattleEnded() returns false and the steps are the ones taken today, in the same order.

In startNewRound the question has to come after the base call, not before it. Asked before, it would miss a battle that ends during that call. It would also tempt me to skip the base call altogether, which is a larger change: the base class probably does its own bookkeeping there, and other code may count on it. I keep the base call unconditional and only hold back the bot's own move. That move goes into a small private method, so that opening a round and deciding whether to play read as two separate things.

I also want the check at the top of playCard. It is a public override, and TesterSkillPerfomer keeps a reference to the battle, so startNewRound need not be the only way in. The check must sit before Player.playCard, because stopping only the send would leave the local player with a played card that the server never heard of. With the check in playCard the one at the round start is not strictly needed, but it avoids picking a card that is certain to be refused, and it costs one call. Refusing quietly suits the bot better than throwing, since a late reply is ordinary timing and not a programming mistake.

I leave some neighbouring things alone. I do not put the check in processSkill, since the base class may run skills while it settles the last round, and cutting those off could change how a battle finishes. The polling condition is already right; it only deserves a comment saying that it stops new requests and not the answers to earlier ones. What getRandomCard does with an empty hand is a separate question that this change does not answer.

A test should pin down three cases. In a running battle, a new round sends exactly one play and processes the reveal trigger. In an ended battle, a new round reaches the base class but sends nothing and leaves Player's played card as the base call left it. A direct playCard on an ended battle also sends nothing and changes nothing. A fourth case, where the base call itself ends the battle, is worth adding if it can be set up, because it is the one that fixes the position of the check.

@@ -3,7 +3,10 @@
  * TestBattleResponseReceiver as the factory's battle receiver, so server status replies flow back
  * into this battle. checkUpdate polls the server at most once per CHECK_BATTLE_STATUS_DELAY until
  * the battle ends. Each new round automatically plays a random card from the hand, sends it to the
- * server and runs its reveal skill.
+ * server and runs its reveal skill, as long as the battle is still running.
+ *
+ * A battle that has ended takes no more plays. A round start can still reach it, because the reply
+ * to an earlier poll may arrive late, but the bot then makes no move.
  */
 using botTester.battle.response;
 using game.battle;
@@ -37,6 +40,8 @@
 
         override protected void checkUpdate()
         {
+            // This only stops new polls once the battle has ended. The reply to a poll that is
+            // already out can still arrive afterwards, so the playing side checks for the end too.
             if (com.quarevex.VGSystem.getTimer() - _lastUpdateTime > CHECK_BATTLE_STATUS_DELAY && !isBattleEnded())
             {
                 _lastUpdateTime = com.quarevex.VGSystem.getTimer();
@@ -46,6 +51,10 @@
         
         override public void playCard(RENVARELCard card)
         {
+            // An ended battle takes no more plays. This comes before the local update, so that the
+            // player never holds a played card that was not sent to the server.
+            if (isBattleEnded()) { return; }
+
             // Local state is updated first, then the play is sent with the current round, then any
             // REVEAL skill runs.
             Player.playCard(card);
@@ -56,6 +65,15 @@
         override public void startNewRound(int newDeterminant, int roundStartTime)
         {
             base.startNewRound(newDeterminant, roundStartTime);
+            playRoundCard();
+        }
+
+        private void playRoundCard()
+        {
+            // Called after the base class has opened the round, because the battle may have ended
+            // before the round start arrived or while it was being handled. In both cases there is
+            // no move left to make, so no card is picked from the hand.
+            if (isBattleEnded()) { return; }
             playCard(Player.hand.getRandomCard());
         }
     }
